A section 4 row holds class and student counts for city and village, but nothing tells a reader how full the classes are. Anyone who needs the average class size has to divide the counts themselves, guard against rows with no classes, and take care not to add averages together in summed rows. Please have each row offer the average number of students per class for city, for village and for both together. Keep fractions, give zero where there are no classes, and make summed rows come out right. Existing counts, totals and stored data must stay as they are.

The row today is a set of integer counts with city and village halves, plus totals worked out on read. The header says exactly that: classes, students, entrants and repeaters, each split in two, with a derived total for each pair. Classes and students sit in the same row, so everything needed for an average class size is already there, yet the row has no member that relates one to the other.

Leaving the division to callers is awkward for a concrete reason: the counts are int. A caller who writes CityStudents / CityClasses for a row with 55 students in 2 classes gets 27, not 27.5, and the same expression for a row with no city classes throws DivideByZeroException. Both mistakes are easy to make and neither is obvious at the call site. The rule belongs next to the counts, once.

The summed rows are the stronger argument. An average cannot be totalled the way a count can. Take two rows with 50 city students in 2 classes and 60 in 3. Their averages are 25 and 20. Adding them gives 45, which means nothing, and taking the mean gives 22.5, which ignores that the second row has more classes. The right figure is 110 students over 5 classes, which is 22. If the average is computed from the counts held by whichever row is asked, the summed row gets this right by itself.

That settles the main design choice. I could make the averages settable properties and fill them in the static Sum, in line with how the counts are treated. But then every place that builds a row has to remember to set them, and a count changed afterwards leaves the average stale. The Itog properties already show the better pattern: worked out on read, always matching the stored counts. So I add three read-only properties, CityStudentsPerClass, VillageStudentsPerClass and StudentsPerClassItog, and the static Sum needs no new assignment at all.

The combined figure needs the same care across the city and village halves. With 50 city students in 2 classes and 30 village students in 3, the halves are 25 and 10. The existing Itog habit of adding the pair would give 35, and the mean would give 17.5. The correct value is 80 over 5, which is 16. So StudentsPerClassItog divides StudentsItog by ClassesItog and does not touch the two half averages. The name keeps the Itog ending because it is still the figure for both halves together.

For the type I choose decimal. I know that the report object, DtoRik76Report, holds a list of Func<Rik76Razdel4Data, decimal> getters for this section, so a decimal property could be read through one of those without a cast. Double would need a conversion there and offers nothing here in return. The division casts the student count to decimal first, so 55 over 2 gives 27.5. I do not round: how many places to show is a matter for whoever prints the table, and a rounded property would hide precision from any later calculation.

A row with no classes is an ordinary case, since a row may have only village classes or only city ones, and the comment in the static Sum already says that an empty sequence yields all zeros. The average should be 0 there, in keeping with a row whose other numbers are 0. Returning a nullable decimal would distinguish "no classes" from "classes with no students", but it would sit badly with plain decimal getters and with the rest of this row. If the data holds students but no classes, which would probably be an entry error, the result is also 0; the counts themselves still show the mismatch.

The three properties share one rule, so I put the zero check and the cast in a small private static method, StudentsPerClass, that takes a student count and a class count. Writing the check three times would invite one copy to drift. It stays private because callers only need the properties.

Compatibility looks simple. No present property changes its name, type or value, and the signatures of both Sum methods stay put. The new properties have getters only and no backing fields, so field-based serialization of this class gains nothing to store. A serializer that writes read-only properties would include them, just as it probably includes the present Itog ones; whether one is used for this type still has to be checked. The getter list does not change, so the report itself shows no new column until someone adds one there.

Some comments need to follow. The summary above ClassesItog says that each Itog property adds its city and village pair, which would be false for the new one, so it has to separate the count totals from the quotient. The header should mention the averages, and the comment inside the static Sum is the right place to say that they are not summed, with the 50 and 60 example, because that is where a later maintainer would be tempted to add an assignment.

A test should pin down four things. A row with 55 city students in 2 classes gives 27.5, which guards the cast. A row with no village classes gives 0 for the village and does not throw. The row with 50 in 2 and 30 in 3 gives 16 overall. And summing the two city rows above gives 22, while an empty sequence passed to the static Sum gives 0 for all three averages.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of section 4 of the Rik76 report: classes, students, entrants and repeaters, each
- * split into city and village, plus a girls count, with a derived total for each pair. The static
- * Sum adds each stored count over the sequence. The instance Sum reuses the first row's text and
+ * split into city and village, plus a girls count, with a derived total for each pair and a derived
+ * average class size for city, village and both. The static Sum adds each stored count over the
+ * sequence, and the averages follow from the sums. The instance Sum reuses the first row's text and
  * row number.
  */
 using System;
@@ -23,6 +24,17 @@
 
         public int CityStayAnotherYear { get; set; }
 
+        /// <summary>
+        /// Average number of city students in one city class, or 0 when there are no city classes.
+        /// </summary>
+        public decimal CityStudentsPerClass
+        {
+            get
+            {
+                return StudentsPerClass(CityStudents, CityClasses);
+            }
+        }
+
         public int VillageClasses { get; set; }
 
         public int VillageStudents { get; set; }
@@ -31,11 +43,24 @@
 
         public int VillageStayAnotherYear { get; set; }
 
+        /// <summary>
+        /// Average number of village students in one village class, or 0 when there are no village
+        /// classes.
+        /// </summary>
+        public decimal VillageStudentsPerClass
+        {
+            get
+            {
+                return StudentsPerClass(VillageStudents, VillageClasses);
+            }
+        }
+
         public int Girls { get; set; }
 
         /// <summary>
-        /// Each Itog property adds its city and village pair on read, so it needs no separate
-        /// summing and always matches the stored counts.
+        /// Each Itog property is worked out on read, so it needs no separate summing and always
+        /// matches the stored counts. The count totals add their city and village pair;
+        /// StudentsPerClassItog divides two of those totals.
         /// </summary>
         public int ClassesItog {
             get
@@ -49,6 +74,18 @@
             get
             {
                 return CityStudents + VillageStudents;
+            }
+        }
+
+        /// <summary>
+        /// Average class size over city and village together. It is neither the sum nor the mean of
+        /// the two separate averages, because the number of classes differs between them.
+        /// </summary>
+        public decimal StudentsPerClassItog
+        {
+            get
+            {
+                return StudentsPerClass(StudentsItog, ClassesItog);
             }
         }
 
@@ -73,6 +110,8 @@
             // Each count is a separate Sum pass over rows, so a lazily built sequence is evaluated
             // nine times, and an empty sequence gives all zeros. For example, CityClasses 2 and 3
             // with VillageClasses 1 and 4 give 5 and 5, and ClassesItog 10.
+            // The averages are not summed: the new row divides its own summed counts. City rows of
+            // 50 students in 2 classes and 60 in 3 give 110 / 5 = 22, not 25 + 20 = 45.
             return new Rik76Razdel4Data
                        {
                            Text = text,
@@ -96,5 +135,16 @@
             var first =  x.First();
             return Sum(first.Text, first.RowNum, x);
         }
+
+        // The result is not rounded; the number of places to show is left to the caller.
+        private static decimal StudentsPerClass(int students, int classes)
+        {
+            if (classes == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)students / classes;
+        }
     }
 }
